When an element target is first shown, the attributes displayed for its first child can belong to a different child than the one at the top of the child list. The list is put in numeric order, while the initial attributes come from whichever child happens to be loaded first. Someone looking at Pump2 at the top of the list may therefore be reading the attributes of Pump10.

The initial attributes should always be those of the first child in the list, filtered and sorted as when that child is picked. An element without children should still give an empty collection.

The child list and the initial attribute collection each decide for themselves which child comes first. ChildElements sorts a non-paged list with the numeric comparer for AFIdentity.Element. AttributesOfFirstChildElement never looks at that list. It calls AFElement.LoadElementsToDepth on the wrapped element with the arguments false, 1 and 1, and uses entry 0 of whatever comes back. Nothing ties that entry to the numeric order, so the two agree only by luck.

Take an element with the children Pump2 and Pump10. Numeric ordering puts Pump2 at the top of the list. The loader probably returns children in plain name order, and there Pump10 comes before Pump2, because the character 1 sorts before 2. With the present lines the list then starts with Pump2 while the attributes come from Pump10. With children named Pump1 and Pump2 both orders agree, which makes the fault easy to miss. The loader's exact order is worth checking, but the fix should not depend on it.

The sound cure is to have one source for the order. I take the first AFElement out of ChildElements and show its attributes. In the example that gives Pump2 in both places, whatever order the server returns. Sorting the loader's result is not an alternative, because the load appears to be limited to a single element and sorting one element changes nothing. Raising the limit and sorting again would repeat the ordering rule, including the exception for paged collections, in a second place where it could drift.

Paged collections come out right without special handling. They are kept in the order in which they are returned, and the first entry of that order is now also the child whose attributes appear. The comment beside the sort should say that the order has this second consumer, since someone who changes it later would otherwise not expect the attributes to follow.

When an element has no children, its list holds a placeholder rather than being empty. The lookup therefore cannot simply take the first entry and cast it. Filtering with OfType for AFElement before FirstOrDefault skips the placeholder and gives null, and the attribute collection stays empty but observable, as it does today when nothing is loaded. I keep creating the collection before the child is looked up, so bindings still get a list and never null.

The attributes themselves should look the same whether the child is shown initially or picked by the user. UpdateAttributesOfChildElement already filters and sorts childElement.Attributes and wraps each one in an ANAttributeViewModel. The getter does the same work by a slightly different route, casting the sorted result to IList before the Select, which would fail with an ArgumentNullException if the helper ever returned a type that is not an IList. I move the common step into a small private method, WrapAttributesOfChildElement, and call it from both. It uses the same sort option and flag as now, and the cast is no longer needed.

There is a cost to accept. Reading the initial attributes now builds the child list if it has not been read yet, where the present code asks only for a limited load. A view that shows the attributes of a first child probably shows the list as well, and the list is kept in a field, so the work should normally be done anyway. The child's attributes are read straight from childElement.Attributes, as already happens when a child is picked. The attribute view model constructs one of these objects for its parent element, and that stays cheap because the lookup happens only when the property is read.

A test should use children whose plain and numeric orders differ, such as Pump10 and Pump2, and check that the initial attributes are those of the first entry in ChildElements. It should read the attributes before the list in one case and after it in another, since both must give Pump2. A further case should cover an element with no children and expect an empty collection. Finally, passing that first child to UpdateAttributesOfChildElement should give the same attributes in the same order as the initial read.

@@ -68,7 +68,8 @@
                     if (childElements != null && childElements.Count > 0)
                     {
                         // Paged collections are added in the order they are returned, because only
-                        // non-paged lists are sorted by reference.
+                        // non-paged lists are sorted by reference. The resulting order also decides
+                        // which child AttributesOfFirstChildElement starts with.
                         if (!OSIsoft.AF.UI.AFHelper.PagedCollection(childElements))
                         {
                             childElements.Sort(OSIsoft.AF.UI.AFHelper.GetNumericComparer(AFIdentity.Element));
@@ -118,17 +119,14 @@
                     _attributesOfSelectedChildElement = new ANObservableCollection<IANAttributeViewModel>(true, true);
 
                     // We want the collection to be observable always and to react appropriately if the collection is empty
-                    // Load the first element i.e depth is 1 and load all attributes starting from this element also i.e depth = 1
-                    AFNamedCollection<AFElement> firstChildElementCollection = AFElement.LoadElementsToDepth(new AFElement[] { AFObject }, false, 1, 1);
-                    // Only the first loaded element is used; an empty result leaves the collection
-                    // empty.
-                    if (firstChildElementCollection != null && firstChildElementCollection.Count > 0)
+                    // Take the child from ChildElements rather than loading one separately, so that
+                    // the attributes shown initially belong to the child at the top of the list.
+                    // The placeholder in the list of a childless element is not an AFElement, so it
+                    // is skipped here and the collection stays empty.
+                    AFElement firstChildElement = ChildElements.OfType<AFElement>().FirstOrDefault();
+                    if (firstChildElement != null)
                     {
-                        IEnumerable<AFAttribute> attributesOfChildElement = ANAttributeHelper.FilterAndSort<AFAttribute>(firstChildElementCollection[0].Attributes,
-                                                                                                            ANAttributeHelper.SortInputOption.NewDotNetList, true);
-                        // The cast assumes the NewDotNetList option returns an IList; another
-                        // return type would make this a null dereference.
-                        _attributesOfSelectedChildElement.AddRange((attributesOfChildElement as IList<AFAttribute>).Select((attr) => { return new ANAttributeViewModel(attr); }));
+                        _attributesOfSelectedChildElement.AddRange(WrapAttributesOfChildElement(firstChildElement));
                     }
                 }
                 return _attributesOfSelectedChildElement;
@@ -151,8 +149,7 @@
             // Non-element input leaves the current collection unchanged.
             if ((childElement = inputChildElement as AFElement) != null)
             {
-                IEnumerable<ANAttributeViewModel> attributes = ANAttributeHelper.FilterAndSort<AFAttribute>(childElement.Attributes, ANAttributeHelper.SortInputOption.NewDotNetList, true)
-                                                                                .Select(attr => new ANAttributeViewModel(attr));
+                IEnumerable<ANAttributeViewModel> attributes = WrapAttributesOfChildElement(childElement);
 
                 // Create an observable collection out of the data collection for data binding.
                 _attributesOfSelectedChildElement = new ANObservableCollection<IANAttributeViewModel>(attributes, true, true);
@@ -232,6 +229,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Filters and sorts the attributes of a child element and wraps each one in a view model.
+        /// </summary>
+        /// <param name="childElement">Child element whose attributes are shown.</param>
+        /// <returns>The wrapped attributes in display order.</returns>
+        private static IEnumerable<ANAttributeViewModel> WrapAttributesOfChildElement(AFElement childElement)
+        {
+            // Used both for the initial child and for a child picked later, so that the same
+            // child always shows the same attributes in the same order.
+            return ANAttributeHelper.FilterAndSort<AFAttribute>(childElement.Attributes, ANAttributeHelper.SortInputOption.NewDotNetList, true)
+                                    .Select(attr => new ANAttributeViewModel(attr));
+        }
+
         private ANObservableCollection<IAFNamedObject> _childElements;
 
         private FilteredPassThroughAFNamedCollection<AFAttribute, IANAttributeViewModel> _attributes;
